Once columns have been ordered in a WITHIN GROUP condition, there is no direct way to start over with an empty ordering. Let callers discard the current ordering and begin again for the same source tables. The discarded ordering must no longer stay tied to the condition.

The constructor calls InitializeOrderBy once, and that is the only point where the condition gets a blank ordering. Someone who reuses the object with different sort columns has to work on the existing ordering. The replacement branch in AddComponent is already meant for a different order by taking over, so most of what a reset needs is there. I want a public method, ResetOrder, that goes through InitializeOrderBy again, because the new order by is expected to register itself through AddComponent just as it does during construction.

That branch has a flaw which a reset would expose. When order is not null it sets component.Site to null, but component is the incoming object, and its site is assigned again a moment later. The outgoing one is never touched. Say A is held and B arrives: today B.Site is cleared and then set, while A.Site still points at this condition. With the new lines A.Site becomes null and B gets its site. When order is null, as on first construction, nothing is detached before or after.

I switch the order field first and detach the old object second, so anything the Site setter triggers already sees B as current. I also give withinGroupCommand a fresh CommandData whenever something is replaced. It probably still holds what A registered, and an empty B may register nothing, so A's text could otherwise leak into the next build. Emptying the columns in place would be the alternative, but that leans on how the column collection reports changes, and I would have to check that first.

Callers that fetched Order before a reset hold a detached object afterwards, so the method's documentation has to say so. The rank function compares the count of Order.Columns with its own parameter count, so after a reset it should see the new ordering's count. A test should pin down that Order returns a different instance after ResetOrder, that the old instance's Site is null, that columns added to the new one are the only ones in the generated text, and that a second reset in a row also works.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Discards the current ORDER BY condition and starts again with an empty one
+        /// for the same source tables. An instance obtained from Order before the call
+        /// no longer belongs to this condition.
+        /// </summary>
+        public void ResetOrder()
+        {
+            // The new order by registers itself through AddComponent, which replaces the current
+            // one.
+            InitializeOrderBy();
+        }
+
+        /// <summary>
         /// Gets a data factory provider for the SqlComponent object.
         /// </summary>
         /// <returns>The data factory object that provides the correct functionality.</returns>
@@ -110,12 +122,16 @@
                 {
                     // A different order by replaces the current one, and the SQL must be rebuilt
                     // afterwards.
-                    if(order != null)
+                    ISqlComponent previous = order;
+                    order = component as OracleWithinGroupOrderBy;
+
+                    // The replaced order by is detached, and whatever it registered is dropped.
+                    if(previous != null)
                     {
-                        component.Site = null;
+                        previous.Site = null;
+                        withinGroupCommand = new CommandData();
                     }
 
-                    order = component as OracleWithinGroupOrderBy;
                     component.Site = CreateSqlSite(component);
                     Changed = true;
                 }
